The advanced partition search reads only the four primary entries of each MBR it checks. Extended partitions (types 0x05 and 0x0F) are skipped outright, so logical partitions inside them are never reported from the partition table. A logical NTFS volume can still turn up through its scanned boot sector, but logical FAT or Ext2 volumes, and any logical NTFS whose boot sector is damaged, are lost. I want an opt-in `FollowExtendedPartitions` switch on the finder that walks the extended partition chain and reports the logical partitions it finds, the same way it reports primaries. It should default to off so current results do not change.

Today the MBR branch of JobProc loops over `PartIndex` 0 to 3 and runs each primary entry through a fixed set of filters. The entry must hold at least 16 sectors and lie inside `SectorsPresent`. Type 0x0F, 0x05 or 0x00 is skipped. The boot state must be 0x00 or 0x80. An entry whose start already holds a scanned NTFS boot sector is skipped. The comment above the loop says this plainly: extended partition chains are not followed. Any entry that survives becomes a `PartitionInfo` with status Poor and a type mapped from the partition type byte. For unknown types the last sector is also probed for an NTFS backup boot sector, which can lift the status one or two steps.

So the gap is the `continue` on 0x05 and 0x0F. Take a disk whose MBR at sector 0 has an NTFS primary at 2048 and a 0x0F extended entry starting at 206848 with 400000 sectors. Suppose the first EBR at 206848 describes a FAT32 logical partition at relative sector 2048, with a link entry pointing to relative sector 200000. With the present lines, the NTFS primary is reported and nothing else is. The FAT32 volume at 208896 is never mentioned, because the NTFS branch of the loop only handles `NTFSBootSectorValidator` structures. With the switch on, the finder also reads the EBR at 206848 and reports a FAT32 partition starting at 208896 with the entry's sector count. It then moves to the EBR at 206848 + 200000 = 406848 and repeats.

EBR layout gives the walk its shape. Entry 0 of each EBR describes the logical partition, and its start is relative to that EBR's own sector. Entry 1, when it has type 0x05 or 0x0F, links to the next EBR, and its start is relative to the start of the outermost extended partition, not to the current EBR. So I keep two positions: the extended start, which is fixed, and the current EBR sector, which advances. Entries 2 and 3 are normally empty in an EBR, and I ignore them.

For reading an EBR I reuse `ReadMBR`. It reads 512 bytes into `__TmpSectorBuffer`, runs `MBRValidator` on it, and marshals the result into a `MasterBootRecord`. An EBR has the same table layout and the same 0x55AA signature, so the validator probably accepts it. If it rejects one, the walk simply stops at that point, which is the safe outcome. The marshalled record is a copy, so reading an EBR while the outer loop still holds the primary `mbr` does not disturb the outer entries. That is the rule the field comment on `__TmpSectorBuffer` asks for.

Termination matters more than anything else here, because the chain comes from possibly corrupt on-disk data. A link could point back to itself or to an earlier EBR and loop forever. I allow a step only if the link type is 0x05 or 0x0F, the link offset is below the extended partition's size, and the next EBR sector is strictly greater than the current one. With those three rules every step moves forward inside a bounded range, so the walk ends after at most as many steps as the extended partition has sectors, and in practice after a handful. The cost is that a chain written out of order is cut short at the first backward link. I accept that over adding a visited set. The walk also checks `IsStopping` before each EBR, so a stop request is honoured inside a long chain as well as between structures.

The logical entry gets the same filters as a primary one, adapted to its frame. Type 0x00 and nested extended types are not reported. The entry must hold at least 16 sectors and a nonzero relative start, since a zero start would point at the EBR itself. Its boot state must be 0x00 or 0x80. It must end inside the extended partition. The primary loop has already checked that the extended partition lies inside `SectorsPresent`, so that single containment test also keeps logical partitions inside the space. Because `StartingSector` is stored from a cast, it is probably a 32-bit field, so I also skip any logical start above `uint.MaxValue` instead of letting it wrap. The check against `PartStructures` for an already scanned NTFS boot sector is repeated, so a logical NTFS volume is not reported twice. The NTFS branch reports it with better evidence.

To keep primary and logical entries classified the same way, I pull the type-byte mapping into its own helper. I also move the unknown-type backup boot sector probe into a helper, and the primary loop calls both. Copying the if/else chain into the new walker would invite the two to drift apart. The probe helper takes the current status and returns the new one, rather than mutating a `PartitionInfo` it is handed. `PartitionInfo` could be a struct, and then a mutation inside the helper would be lost. Returning the status works either way. The probe keeps the original arithmetic: last sector is start plus count minus one, multiplied by the sector size. Passing was Poor plus one for a valid NTFS boot sector, plus one more if `CheckMFT` finds `$MFT`.

I considered following the chain by default, since it is plainly more useful. But the job must still give today's results to everyone who builds the finder with the two-argument constructor. Turning it on silently would add new `NotifyFoundPartition` calls for existing callers. So the switch is a public boolean property that defaults to false, and it is read when the 0x05/0x0F entry is met. A constructor parameter would have forced an overload for no gain.

With the switch off, the primary loop behaves exactly as it does now. The extended entry still reaches `continue` without being read, and type 0x00 is still skipped. The only change is that type mapping and backup probing go through the helpers, which compute the same values. With the switch on, the extended entry is still not reported as a partition itself. It only seeds the walk. It must still pass the size and bounds checks that come before the type test, so an extended entry that does not fit the space is never walked.

A few comments have to change with this. The note above the primary loop must say that the chain is followed only when the option is set. The "do not process extended and unknown partition types" comment has to reflect the new branch. The class summary should mention logical partitions.

Tests should pin down several cases. A synthetic image with one extended partition and two chained EBRs gives no logical partitions with the switch off. With it on, it gives both, with the absolute starts computed from the right bases: EBR-relative for the partition and extended-relative for the link. A link pointing back to the first EBR must end the walk after one logical partition. A logical entry that ends past the extended partition must be dropped. A logical entry whose start holds a scanned NTFS boot sector must be reported once, by the NTFS branch.

One more detail on the second example EBR. Say it lies at 406848, its entry 0 has type 0x83 with relative start 63 and 100000 sectors, and its entry 1 is empty. The walker reports an Ext2 partition at 406911 with 100000 sectors. That passes containment, because 406911 + 100000 = 506911, which is below 206848 + 400000 = 606848. Then it stops on the empty link type.

@@ -8,8 +8,9 @@
 {
 	/// <summary>
 	/// Reads the partition tables and NTFS boot sectors that the scan found, and reports each
-	/// partition it can place through NotifyFoundPartition. Work stops between structures on a stop
-	/// request, and a pause is only entered between structures.
+	/// partition it can place through NotifyFoundPartition. When FollowExtendedPartitions is set,
+	/// logical partitions inside extended partitions are reported as well. Work stops between
+	/// structures on a stop request, and a pause is only entered between structures.
 	/// </summary>
 	[ManageableJobPausable]
 	[ManageableJobStopable]
@@ -28,6 +29,13 @@
 			:base(Context, 1, ReportingPeriod)
 		{ }
 
+		/// <summary>
+		/// When true, extended partitions (types 0x05 and 0x0F) found in an MBR are walked through
+		/// their EBR chain and every acceptable logical partition is reported. Defaults to false,
+		/// which keeps to the four primary entries.
+		/// </summary>
+		public bool FollowExtendedPartitions { get; set; }
+
 		/* In order to learn more about FS we need:
 		 * - where the partition begins
 		 * - how big it is.
@@ -97,6 +105,85 @@
 			catch
 			{
 				return false;
+			}
+		}
+
+		private static EPartitionType GetPartitionType(byte pT)
+		{
+			if (pT == 0x07 /*NTFS*/)
+				return EPartitionType.NTFSPartition;
+			else if (pT == 0x01 /*FAT12*/)
+				return EPartitionType.FAT12Partition;
+			else if (pT == 0x04 || pT == 0x06 || pT == 0x0E /*FAT16*/)
+				return EPartitionType.FAT16Partition;
+			else if (pT == 0x0B || pT == 0x0C /*FAT32*/)
+				return EPartitionType.FAT32Partition;
+			else if (pT == 131 /*Ext2*/)
+				return EPartitionType.Ext2Partition;
+			return EPartitionType.UNKPartition;
+		}
+
+		/// <summary>
+		/// For a partition of unknown type the last sector is probed for an NTFS backup boot sector.
+		/// Example: start 2048, count 1000 probes sector 3047. Each passed check raises the status
+		/// one step.
+		/// </summary>
+		private EPartitionStatus ProbeBackupBootSector(EPartitionStatus Status, ulong StartingSector, ulong SectorCount, uint SectorSize)
+		{
+			ulong Position = StartingSector + SectorCount - 1;
+			Position *= SectorSize;
+			NTFSBootSector BackupBootSector = null;
+			if (ReadNTFSBootSector(Context.Space, Position, ref BackupBootSector))
+			{
+				Status += 1; //we've found NTFS boot sector so this one is FS
+				if (CheckMFT(BackupBootSector, StartingSector, SectorSize, Context.Space))
+					Status += 1;
+			}
+			return Status;
+		}
+
+		/// <summary>
+		/// Walks the EBR chain of an extended partition. Entry 0 of each EBR is the logical partition,
+		/// relative to that EBR; entry 1 links to the next EBR, relative to the extended partition
+		/// start. The chain only moves forward inside the extended partition, so it always ends.
+		/// </summary>
+		private void ProcessExtendedPartition(ulong ExtendedStart, ulong ExtendedSize, uint SectorSize, Dictionary<uint, FSStructure> PartStructures)
+		{
+			ulong EBRSector = ExtendedStart;
+			while (!IsStopping)
+			{
+				MasterBootRecord ebr = new MasterBootRecord();
+				if (!ReadMBR(Context.Space, EBRSector * SectorSize, ref ebr))
+					break;
+
+				byte pT = ebr.entries[0].partition_type;
+				ulong RelativeStart = ebr.entries[0].starting_sector, nSectors = ebr.entries[0].sectors_count;
+				ulong LogicalStart = EBRSector + RelativeStart;
+				bool Acceptable = pT != 0x00 && pT != 0x05 && pT != 0x0F &&
+					RelativeStart != 0 && nSectors >= 16 &&
+					LogicalStart + nSectors <= ExtendedStart + ExtendedSize &&
+					LogicalStart <= uint.MaxValue &&
+					(ebr.entries[0].boot_state == 0x00 || ebr.entries[0].boot_state == 0x80);
+				//a scanned NTFS boot sector at the start is reported by the NTFS branch instead
+				if (Acceptable && PartStructures.ContainsKey((uint)LogicalStart) && PartStructures[(uint)LogicalStart].GetValidator(Context) is NTFSBootSectorValidator)
+					Acceptable = false;
+				if (Acceptable)
+				{
+					PartitionInfo pI = new PartitionInfo();
+					pI.Status = EPartitionStatus.Poor;
+					pI.StartingSector = (uint)LogicalStart;
+					pI.SectorCount = ebr.entries[0].sectors_count;
+					pI.PartitionType = GetPartitionType(pT);
+					if (pI.PartitionType == EPartitionType.UNKPartition)
+						pI.Status = ProbeBackupBootSector(pI.Status, LogicalStart, nSectors, SectorSize);
+					NotifyFoundPartition(pI);
+				}
+
+				byte LinkType = ebr.entries[1].partition_type;
+				ulong NextOffset = ebr.entries[1].starting_sector;
+				if ((LinkType != 0x05 && LinkType != 0x0F) || NextOffset >= ExtendedSize || ExtendedStart + NextOffset <= EBRSector)
+					break;
+				EBRSector = ExtendedStart + NextOffset;
 			}
 		}
 
@@ -154,7 +241,7 @@
 							//process primary partitions
 							int PartIndex;
 							// Only the four primary entries are read. Extended partition chains
-							// are not followed.
+							// are followed only when FollowExtendedPartitions is set.
 							for (PartIndex = 0; PartIndex < 4; PartIndex++)
 							{
 								byte pT = mbr.entries[PartIndex].partition_type;
@@ -164,8 +251,15 @@
 								//the partition has to be at least 8K large and lie inside the space
 								if (nSectors < 16 || S.Sector + StartSector + nSectors > SectorsPresent)
 									continue;
-								//do not process extended and unknown partition types
-								if (pT == 0x0F || pT == 0x05 || pT == 0x00)
+								//extended partitions are not reported themselves, only walked on request
+								if (pT == 0x0F || pT == 0x05)
+								{
+									if (FollowExtendedPartitions)
+										ProcessExtendedPartition(S.Sector + StartSector, nSectors, SectorSize, PartStructures);
+									continue;
+								}
+								//do not process unknown partition types
+								if (pT == 0x00)
 									continue;
 								//skip partition if the boot state is not acceptable
 								if (mbr.entries[PartIndex].boot_state != 0x00 && mbr.entries[PartIndex].boot_state != 0x80)
@@ -179,34 +273,10 @@
 								pI.Status = EPartitionStatus.Poor;
 								pI.StartingSector = S.Sector + mbr.entries[PartIndex].starting_sector;
 								pI.SectorCount = mbr.entries[PartIndex].sectors_count;
-								pI.PartitionType = EPartitionType.UNKPartition;
-								if (pT == 0x07 /*NTFS*/)
-									pI.PartitionType = EPartitionType.NTFSPartition;
-								else if (pT == 0x01 /*FAT12*/)
-									pI.PartitionType = EPartitionType.FAT12Partition;
-								else if (pT == 0x04 || pT == 0x06 || pT == 0x0E /*FAT16*/)
-									pI.PartitionType = EPartitionType.FAT16Partition;
-								else if (pT == 0x0B || pT == 0x0C /*FAT32*/)
-									pI.PartitionType = EPartitionType.FAT32Partition;
-								else if (pT == 131 /*Ext2*/)
-									pI.PartitionType = EPartitionType.Ext2Partition;
+								pI.PartitionType = GetPartitionType(pT);
 								//try to find backup boot record
 								if (pI.PartitionType == EPartitionType.UNKPartition)
-								{
-									// For an unknown type the last sector is probed for an NTFS
-									// backup boot sector. Example: start 2048, count 1000 probes
-									// sector 3047. Each passed check raises Status one step from
-									// Poor.
-									Position = pI.StartingSector + pI.SectorCount - 1;
-									Position *= SectorSize;
-									NTFSBootSector BackupBootSector = null;
-									if (ReadNTFSBootSector(Context.Space, Position, ref BackupBootSector))
-									{
-										pI.Status += 1; //we've found NTFS boot sector so this one is FS
-										if (CheckMFT(BackupBootSector, pI.StartingSector, SectorSize, Context.Space))
-											pI.Status += 1;
-									}
-								}
+									pI.Status = ProbeBackupBootSector(pI.Status, pI.StartingSector, pI.SectorCount, SectorSize);
 								NotifyFoundPartition(pI);
 							}
 						}
